The hour statistics only load when the view opens or the period changes, so someone who wants to see hours registered since then has to alter a date and put it back. Let the user refresh the current period from the toolbar or with F5.

The toolbar today holds two items, btnPrint and btnHelp, and neither loads anything: one calls _command.Print(), the other _command.ShowHelp. The only control here wired to a load is the period picker, whose handler awaits RefreshDataAsync when a date changes. The header comment also mentions a reload without the progress bar, but nothing on the toolbar triggers it. A user who leaves the view open while colleagues register hours therefore keeps looking at old figures.

I want a third toolbar item that does what a period change does, minus the change. RefreshDataAsync is the right call because, going by the header comment, a period change loads under the progress bar, and a user who asks for fresh figures should see that something is happening. The silent reload would look like a dead button. I keep the IsViewReady condition from the date handler, so pressing the key too early starts no load ahead of the normal first one.

For the text, btnHelp already uses a bare "?" that needs no translation. I follow that with "F5", which also tells the user the shortcut, and avoid relying on a resource string that may not exist. The item sits between print and help, so help stays last. The header comment lists the toolbar items and the moments when data loads, so both statements need to include the refresh.

Take a period of 1 to 31 March that is already loaded. Pressing F5 now has no handler in this control; afterwards it runs one load with those same two dates. Clicking the item does the same, and if IsViewReady is false neither does anything. A test should pin down exactly one ViewReadyAsync call per click and an unchanged period. Two things still have to be checked: that the host window does not already claim F5, and that the progress bar keeps a second press from overlapping a running load, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms control showing summarised hour statistics in a grid, with a period picker, a
- * label for unspecified hours, and a print and help toolbar. All controls are built in the
- * constructor. Every action goes through the command interface. Data loads through the command's
- * ViewReadyAsync: under the progress bar when the view becomes ready or the period changes, and
- * without it on reload. Results are set through the write-only properties.
+ * label for unspecified hours, and a print, refresh and help toolbar. All controls are built in
+ * the constructor. Every action goes through the command interface. Data loads through the
+ * command's ViewReadyAsync: under the progress bar when the view becomes ready, the period changes
+ * or the user refreshes, and without it on reload. Results are set through the write-only
+ * properties.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,6 +31,7 @@
         private readonly Bar bar1 = new();
         private readonly StandaloneBarDockControl standaloneBarDockControl1 = new() { Dock = DockStyle.Top };
         private readonly BarButtonItem btnPrint = new();
+        private readonly BarButtonItem btnRefresh = new();
         private readonly BarButtonItem btnHelp = new();
         private readonly PanelControl panelPeriod = new() { Dock = DockStyle.Top, Height = 32 };
         private readonly DateEdit dateFrom = new() { Dock = DockStyle.Left, Width = 120 };
@@ -53,11 +55,15 @@
             panelPeriod.Controls.Add(dateFrom);
             barManager1.Form = this;
             barManager1.Bars.Add(bar1);
-            barManager1.Items.AddRange([btnPrint, btnHelp]);
+            barManager1.Items.AddRange([btnPrint, btnRefresh, btnHelp]);
             bar1.StandaloneBarDockControl = standaloneBarDockControl1;
             bar1.ItemLinks.Add(btnPrint);
+            bar1.ItemLinks.Add(btnRefresh);
             bar1.ItemLinks.Add(btnHelp);
             btnPrint.Caption = Resources.UnspecifiedHours;
+            // The caption names the shortcut key, so it needs no translation.
+            btnRefresh.Caption = "F5";
+            btnRefresh.ItemShortcut = new BarShortcut(Keys.F5);
             btnHelp.Caption = "?";
             // Added in reverse for the same reason: the toolbar docks topmost, the period panel
             // below it, and the grid fills the rest.
@@ -69,6 +75,8 @@
             // WithCommand takes effect.
             btnPrint.ItemClick += (_, _) => _command.Print();
             btnHelp.ItemClick += (_, _) => _command.ShowHelp(HelpChapters.HelpStatHours);
+            // Refreshing loads the same period again, to pick up hours registered in the meantime.
+            btnRefresh.ItemClick += async (_, _) => { if (IsViewReady) await RefreshDataAsync(); };
             // A changed period loads the statistics again.
             dateFrom.EditValueChanged += async (_, _) => { if (IsViewReady) await RefreshDataAsync(); };
             // Changes made before IsViewReady is true, such as setting the period during setup,
